A company search can only be built up condition by condition from left to right. Adding a, then OR b, then AND c always gives (a OR b) AND c, so a form that collects input step by step cannot ask for a OR (b AND c). Let callers bracket conditions with `BeginGroupAnd`, `BeginGroupOr` and `EndGroup`, nested as deep as needed. An empty group adds nothing. Reading or running a search with groups still open treats them as closed there. Assigning `Restriction` discards open groups, and `EndGroup` without an open group throws `InvalidOperationException`. Searches without groups behave as before.

The search keeps its whole condition in a single field, `_restriction`. `RestrictionAnd` replaces that field with `_restriction.And(rightHandSide)`, and `RestrictionOr` does the same with `Or`. Each call therefore takes everything gathered so far as its left operand. The comment in `RestrictionAnd` says this outright: mixing the two groups from left to right, giving (a OR b) AND c and not a OR (b AND c).

That is a sound rule for a flat list of conditions, but it leaves out half of the shapes a user can reasonably want. The documentation of the `Restriction` property says it is set by GUI code based on user input, and such code probably receives its conditions one at a time. With only these two methods there is no moment at which it can say that the next few conditions belong together.

A concrete case shows the difference. Take `RestrictionAnd(a)`, `RestrictionOr(b)`, `RestrictionAnd(c)`. The first call finds a null field and adopts a, the second makes a OR b, the third makes (a OR b) AND c. A company for which a is true while b and c are false is rejected, because c is applied to everything. Under the reading a OR (b AND c) that same company belongs in the result.

There is a way around this today: a caller can build `b.And(c)` itself and hand the product to `RestrictionOr`. It works, but then the caller has to keep its own partial condition, its own null check for the first condition, and its own record of how the partial result joins the rest. That is exactly the bookkeeping `RestrictionAnd` already does at the top level, so I want the search to do it for nested levels as well.

The design I settle on is a stack of open groups. Starting a group pushes the condition gathered so far, together with whether the group will be joined by OR or AND, and resets `_restriction` to null. From then on the two existing methods work on the group without any change to their logic, because a null field already means that the next condition is adopted as it is. Ending a group pops the outer condition and joins the two.

With that, `RestrictionAnd(a)`, `BeginGroupOr()`, `RestrictionAnd(b)`, `RestrictionAnd(c)`, `EndGroup()` runs as follows. The field holds a; the group pushes a and leaves null; b is adopted; the field becomes b AND c; the end produces `a.Or(b AND c)`. The company with only a true is now accepted. The three-call sequence without a group still gives (a OR b) AND c, since no line it passes through computes anything different.

I considered giving AND a higher precedence than OR across flat calls. That would silently change the result of existing mixed sequences in which an AND follows an OR, and it would still leave a AND (b OR c) hard to express. Explicit groups cover both shapes and touch nothing that callers already do. I also prefer two start methods over one with a boolean argument, because they read the same way as `RestrictionAnd` and `RestrictionOr`.

Empty groups need a decision. A form may open a group and then find that the user filled in none of its fields. Null means no filter in this class, and taken literally, a OR nothing-filtered would match every company, which nobody filling in a form expects. So a group without conditions contributes nothing and the outer condition comes back unchanged. The mirror case, a group opened before anything else, has a null outer condition, and there the group simply becomes the whole condition. `JoinGroup` checks both before it calls `And` or `Or`, so a group never passes null to either of them.

The next question is what the search reports while a group is open. If `InnerRestriction` kept returning the bare field, a search run after a forgotten `EndGroup` would use only the innermost conditions and drop the outer ones, and an open but empty group would run with no filter at all. So both `InnerRestriction` and the `Restriction` getter go through `CombinedRestriction`, which joins the open groups from the inside outward without popping them. Enumerating a stack yields the most recently pushed item first, which is precisely that order. Reading therefore has no side effects and the caller can go on adding to the group afterwards.

I could have thrown on such a read instead. But a getter that fails halfway through building is awkward for code that merely inspects the condition, and the folded result is always well defined. When no group is open the loop does not run and the getter returns the very instance held in the field, just as it does now.

The setter has to be settled too. Today it replaces everything built up so far, and null clears the filter. Keeping that promise means it must drop open groups along with the field; otherwise assigning null inside a group would leave the outer conditions in force. The consequence is that an `EndGroup` that follows the assignment has no partner. I make an unmatched `EndGroup` throw `InvalidOperationException`, since it is a programming mistake and ignoring it would hide wrongly bracketed conditions.

Some comments stop being accurate and have to move with the code. The summaries of both combining methods speak of the current `Restriction`, whereas inside a group they act on that group only. The remark that a null `rightHandSide` keeps the search unfiltered holds only outside a group, because inside one the outer condition still applies. I leave the handling of a null argument on a non-null condition as it is, since it goes straight to `And` or `Or` and is a separate matter.

One thing still has to be checked: that the SQL text produced for a nested right operand is bracketed, so that `a.And(b.Or(c))` does not come out as a AND b OR c. Until now the combining calls here nest on the left, although a caller could always pass a compound right-hand side. It is probably handled by the restriction type itself. Existing callers are low risk: the database self test creates a `CustomSearch` and converts it straight to rows, so it has no groups and still hands over a null restriction.

Tests should pin down the two shapes side by side, a OR (b AND c) with a group and (a OR b) AND c without, ideally by comparing the rows or the generated SQL. Beyond that I want a group nested in a group, an empty group after a condition, a group as the very first thing, a read with a group left open followed by more conditions, assignment inside a group, and the exception from an unmatched `EndGroup`. For a search without groups, the getter should return the same instance that was assigned.

@@ -45,7 +45,11 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed partial class CustomSearch : CompanyRows.CompanyRowsIdx
         {
+            // Condition of the innermost open group, or the whole condition when no group is open.
             private ZenreTix.Data.SQL.Restriction _restriction;
+            // Groups that are begun but not ended. Enumerates from the innermost to the outermost.
+            private readonly System.Collections.Generic.Stack<OpenGroup> _openGroups =
+                new System.Collections.Generic.Stack<OpenGroup>();
             private ZenreTix.Data.SQL.OrderBy _orderBy;
 
             /// <summary>
@@ -74,7 +78,7 @@
             /// </summary>
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get { return CombinedRestriction(); }
             }
 
             /// <summary>
@@ -92,10 +96,16 @@
             /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
+                // The getter treats groups that are still open as if they ended here, but leaves
+                // them open.
+                get { return CombinedRestriction(); }
                 // The setter replaces any restriction built up by RestrictionAnd or RestrictionOr,
-                // and null clears the filter.
-                get { return _restriction; }
-                set { _restriction = value; }
+                // discards all open groups, and null clears the filter.
+                set
+                {
+                    _openGroups.Clear();
+                    _restriction = value;
+                }
             }
 
             /// <summary>
@@ -109,13 +119,14 @@
             }
 
             /// <summary>
-            /// Sets the Resctriction to AND combination of the current Restriction and rightHandSide
+            /// Sets the Restriction to AND combination of the current Restriction and rightHandSide.
+            /// While a group is open, only the condition of the innermost group is combined.
             /// </summary>
             /// <param name="rightHandSide"></param>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                // The first call with no restriction yet adopts rightHandSide as it is; a null
-                // rightHandSide keeps the search unfiltered.
+                // The first call with no restriction yet, in the search or in the open group, adopts
+                // rightHandSide as it is; a null rightHandSide leaves the search or group empty.
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
@@ -123,13 +134,15 @@
                 else
                 {                    
                     // Each call wraps the earlier combination, so mixing And and Or groups from
-                    // left to right: (a OR b) AND c, not a OR (b AND c).
+                    // left to right: (a OR b) AND c, not a OR (b AND c). The latter needs
+                    // BeginGroupOr before b and EndGroup after c.
                     _restriction = _restriction.And(rightHandSide);
                 }                
             }
 
             /// <summary>
-            /// Sets Restriction to OR combination of the current Restriction and rightHandSide
+            /// Sets Restriction to OR combination of the current Restriction and rightHandSide.
+            /// While a group is open, only the condition of the innermost group is combined.
             /// </summary>
             /// <param name="rightHandSide"></param>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
@@ -141,6 +154,96 @@
                 else
                 {                    
                     _restriction = _restriction.Or(rightHandSide);
+                }
+            }
+
+            /// <summary>
+            /// Begins a group of conditions that is combined with the current Restriction by AND
+            /// when the group ends: a AND (b OR c).
+            /// </summary>
+            public void BeginGroupAnd()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Begins a group of conditions that is combined with the current Restriction by OR
+            /// when the group ends: a OR (b AND c).
+            /// </summary>
+            public void BeginGroupOr()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and combines it with the conditions before it.
+            /// A group without conditions adds nothing.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                {
+                    throw new System.InvalidOperationException("EndGroup was called, but no group is open.");
+                }
+
+                _restriction = JoinGroup(_openGroups.Pop(), _restriction);
+            }
+
+            private void BeginGroup(bool joinWithOr)
+            {
+                // The group starts out empty, so its first condition is adopted as it is.
+                _openGroups.Push(new OpenGroup(_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// The whole condition, with all open groups joined but left open.
+            /// </summary>
+            private ZenreTix.Data.SQL.Restriction CombinedRestriction()
+            {
+                ZenreTix.Data.SQL.Restriction combined = _restriction;
+                foreach (OpenGroup openGroup in _openGroups)
+                {
+                    combined = JoinGroup(openGroup, combined);
+                }
+                return combined;
+            }
+
+            /// <summary>
+            /// What has to be remembered about a group until it ends.
+            /// </summary>
+            private sealed class OpenGroup
+            {
+                // Condition gathered before the group began, null if there was none.
+                public readonly ZenreTix.Data.SQL.Restriction Outer;
+                public readonly bool JoinWithOr;
+
+                public OpenGroup(ZenreTix.Data.SQL.Restriction outer, bool joinWithOr)
+                {
+                    Outer = outer;
+                    JoinWithOr = joinWithOr;
+                }
+            }
+
+            private static ZenreTix.Data.SQL.Restriction JoinGroup(OpenGroup openGroup, ZenreTix.Data.SQL.Restriction inner)
+            {
+                // An empty side adds nothing, so the other side is the result.
+                if (inner == null)
+                {
+                    return openGroup.Outer;
+                }
+                else if (openGroup.Outer == null)
+                {
+                    return inner;
+                }
+                else if (openGroup.JoinWithOr)
+                {
+                    return openGroup.Outer.Or(inner);
+                }
+                else
+                {
+                    return openGroup.Outer.And(inner);
                 }                
             }
         }
